The species manager fails in unhelpful ways when it is misused or when the board is unusual. A missing training room, a missing bot or a bot that was never given a species ends in a bare NullReferenceException. NaN or infinite scores are accepted without complaint. A bot whose parent's species has already died out gets attached to that dead species, so it drops out of every later generation. A new species can also end up at the default position with no warning when a board's first tile column is empty. Misuse should fail early with clear messages, and these states should be handled sensibly.

The manager has a small job. It groups bots into species, keeps the global high score, and retires stale species at the end of each generation. Almost none of its entry points check their inputs. When something is missing, the failure shows up later as a NullReferenceException deep inside a call chain, and the message says nothing about what the caller did wrong.

The constructor takes `_trainingRoomData` and stores it without checking it. A null there does no harm until much later. `realMaxSpawnCount` reads `trainingRoomData.maxSpawnCount`, and `NewSpecies` reads `trainingRoomData.brainMakerConfigData`. The bad object is long gone by the time either one throws. I want the constructor to throw `System.ArgumentNullException` at once, with a message that says what the data is for. I write the type out in full and do not add `using System;`. The file calls `Random.Range` throughout, and that call would become ambiguous between UnityEngine and System if the namespace were imported.

`AddBot` starts by reading `botController.speciesObject`, so a null bot gets an anonymous null dereference. That gets an ArgumentNullException. The more important gap is the parent branch. `AddBot` takes `parentBotController.speciesObject` as long as it is not null. It never asks whether that species is still in `species`. `EndGeneration` removes extinct species from the dictionary and flags their stored bots with `readyForCleanup`, but those bots keep their `speciesObject` reference. So if such a bot is used as the spawning parent, the child gets added to a SpeciesObject the manager no longer tracks. Nothing ends that species' generations any more. `realMaxSpawnCount` does not count it. The child's scores go into an object nobody reads.

For example, suppose species_0 dies out at the end of generation 5 while species_1 is the best, and a bot from species_0 is then picked as a parent. Today the child joins species_0, `species.Count` stays at 1, and the child is invisible to selection. With the change, the parent's species fails a membership test, so the parent is ignored. The child goes through the normal similarity search against species_1's first bot. It joins species_1 if the comparison score is under `speciesThreshold`, and otherwise it starts a new species, species_2.

I treat this as a fallback and do not throw. Throwing would turn a recoverable state into a crash in the middle of spawning. Ignoring the parent still puts the child somewhere live, and that is what the doc comment on `AddBot` already promises in every other case. The membership test goes in a small private helper. It checks that the species object is not null, that its id is not null (TryGetValue would throw on a null key), and that the dictionary maps that id to this very object. The reference check matters because a stale copy that happens to carry a reused id would otherwise pass. I leave the bot's own `speciesObject` branch alone. A bot that already has a species is the caller's explicit choice, and second-guessing it would change placement in ways the task does not ask for. The doc comment gets a sentence saying that a parent whose species has died out is ignored.

`NewSpecies` reaches for `GameManager.instance.boardManager` without checking either part. If there is no game manager or no board, the error is a null dereference, and it happens after `speciesCount++` has already used up an id. I move a check to the top of the method, before the id is assigned. It throws InvalidOperationException and says the new species has no board to pick a spawn position from. I do not add null checks for `brainMakerConfigData` or `mutationRateData`. Their shape is defined elsewhere, and the JSON round trip works the same whether they are classes or structs, so a null comparison there might not even compile.

The tile fallback also has a real bug. The outer loop breaks after the first column whether or not that column held a tile. If the first column in `tiles.Values` is empty and the second holds a tile, today `spawnPosition` is never set. With a `foundTile` flag, the outer loop keeps going until a tile is actually found, so the second column's tile is used. If the board has no entities and no tiles at all, the species still gets whatever default spawn position a new SpeciesObject has, as today. But it now logs a `Debug.LogWarning` that names the species id. Throwing there would stop training on a board that currently works, even if it works oddly. A warning points at the oddity without changing the outcome.

`AddScore` gets three checks. A null bot gets an ArgumentNullException. A bot with no `speciesObject` gets an InvalidOperationException that says the bot was never added to a species and must be added before scoring. Today both cases fail as a null dereference on the first line. The third check is about the score itself.

Today a NaN score is passed straight into `speciesObject.AddScore`. The `score > globalHighScore` test is false for NaN, so the high score is untouched, but the species is left holding a value that breaks any ordering that depends on it. That includes `LastSortableScore`, which `EndGeneration` uses to find the best species. Scoring a bot with NaN today therefore returns normally and quietly corrupts ranking. With the change it throws ArgumentOutOfRangeException naming `score`. Positive infinity is rejected for the same reason, since it would pin `globalHighScore` for good. Ordinary calls such as scoring a bot with 1 or 6 behave exactly as before.

Some things stay as they are. `GetRandom` still returns null for an empty manager. `EndGeneration` is unchanged. The extinction rule and the onSpeciesExtinct event fire as before. Every caller I know of passes real training room data, freshly spawned bots and finite scores, so the new throws only trigger on inputs that already crash or corrupt state today. The only caller-visible changes on a normal path are the extinct-parent fallback, which only applies when the parent's species is already gone, and the tile fallback, which only applies when a board's first tile column is empty.

Some edge cases need care. A parent whose `speciesObject` is null already fell through to the search, and with the combined condition it still does. A parent in a live species still wins over the similarity search, so the existing expectation that a child joins its parent's species `a` still holds. Because the board check comes before the counter increments, a failed species creation no longer skips an id. In the tile loop I keep the inner break so that only the first tile of a column is used, as before.

Tests should pin down the new behaviour. One test should put a bot into a species, run `EndGeneration` past `generationsToExtinction` until that species dies out, then add a child of that bot and assert that the returned species is a managed one, not the dead one. Others should check that the constructor with null throws ArgumentNullException, that `AddScore` with `float.NaN` throws ArgumentOutOfRangeException and leaves `globalHighScore` as it was, and that scoring a bot never passed to `AddBot` throws InvalidOperationException instead of a NullReferenceException. A board whose first tile column is empty would pin down the corrected spawn fallback.

@@ -17,6 +17,9 @@
   protected UnityEvent onSpeciesExtinct = new UnityEvent();
 
   public SpeciesManager(TrainingRoomData _trainingRoomData) {
+    if (_trainingRoomData == null) {
+      throw new System.ArgumentNullException("_trainingRoomData", "SpeciesManager needs training room data to size generations and seed species mutation rates.");
+    }
     trainingRoomData = _trainingRoomData;
   }
 
@@ -41,11 +44,14 @@
 
   /// <summary>
   /// The parent's species, else the first species whose first stored or member bot compares under
-  /// the threshold, else a new species.
+  /// the threshold, else a new species. A parent whose species has died out is ignored.
   /// </summary>
   public SpeciesObject AddBot(BotController botController, BotController parentBotController) {
+    if (botController == null) {
+      throw new System.ArgumentNullException("botController", "Cannot add a missing bot to a species.");
+    }
     SpeciesObject speciesObject = botController.speciesObject;
-    if (speciesObject == null && parentBotController != null) {
+    if (speciesObject == null && parentBotController != null && IsManaged(parentBotController.speciesObject)) {
       speciesObject = parentBotController.speciesObject;
     }
     if (speciesObject == null) {
@@ -64,7 +70,18 @@
     return speciesObject;
   }
 
+  bool IsManaged(SpeciesObject speciesObject) {
+    if (speciesObject == null || speciesObject.id == null) {
+      return false;
+    }
+    SpeciesObject managed;
+    return species.TryGetValue(speciesObject.id, out managed) && managed == speciesObject;
+  }
+
   SpeciesObject NewSpecies() {
+    if (GameManager.instance == null || GameManager.instance.boardManager == null) {
+      throw new System.InvalidOperationException("Cannot start a new species: there is no board to pick a spawn position from.");
+    }
     SpeciesObject speciesObject = new SpeciesObject();
     speciesObject.id = "species_" + speciesCount++;
     speciesObject.brainMakerMutationRateData = JsonUtility.FromJson<BrainMakerMutationRateData>(JsonUtility.ToJson(trainingRoomData.brainMakerConfigData.mutationRateData));
@@ -72,19 +89,38 @@
     if (boardManager.entities.Count > 0) {
       speciesObject.spawnPosition = boardManager.entities[Random.Range(0, boardManager.entities.Count)].transform.position;
     } else {
+      bool foundTile = false;
       foreach (IDictionary<int, GameObject> column in boardManager.tiles.Values) {
         foreach (GameObject tile in column.Values) {
           speciesObject.spawnPosition = tile.transform.position;
+          foundTile = true;
           break;
         }
-        break;
+        if (foundTile) {
+          break;
+        }
+      }
+      if (!foundTile) {
+        Debug.LogWarning("Species " + speciesObject.id + " has no entity or tile to spawn from; its bots use the default spawn position.");
       }
     }
     species.Add(speciesObject.id, speciesObject);
     return speciesObject;
   }
 
+  /// <summary>
+  /// Records a finite score for a bot that has already been added to a species.
+  /// </summary>
   public void AddScore(BotController botController, float score) {
+    if (botController == null) {
+      throw new System.ArgumentNullException("botController", "Cannot score a missing bot.");
+    }
+    if (botController.speciesObject == null) {
+      throw new System.InvalidOperationException("Cannot score a bot that was never added to a species; add it before scoring it.");
+    }
+    if (float.IsNaN(score) || float.IsInfinity(score)) {
+      throw new System.ArgumentOutOfRangeException("score", score, "Bot scores must be finite numbers.");
+    }
     botController.speciesObject.AddScore(botController, score);
     if (score > globalHighScore) {
       globalHighScore = score;
